On desktop and in the editor the player can fire with X and launch missiles with Z, but can only move with the on-screen joystick. Testing a level with a keyboard means shooting while standing still. Movement should also respond to keys, with the arrow keys as the default. Designers should be able to remap those keys or turn keyboard movement off in the inspector. When the joystick is in use it must still take priority, so touch play feels exactly as it does today, and the movement animation should follow whichever input is moving the player.

Today every piece of movement in the player script comes from `joystick.GetAxis`. The movement block builds its vector from the joystick's "Horizontal" and "Vertical" values and passes it to `CommonMovementMethod`. That method maps the vector into camera space, drops z, normalizes it and calls `_characterController.Move`. It then feeds the raw joystick horizontal value to the animator's "Speed" float. The hit-animation block also reads the joystick axes.

The shooting code already has a keyboard fallback: `shotButton.isTouch || Input.GetKey (KeyCode.X)`, and `missileButton.isTouch || Input.GetKeyDown(KeyCode.Z)`. Movement has nothing like it. With only a keyboard you can fire but cannot steer, which is an odd half-state for a scene that is clearly meant to be playable without touch input.

I want one place that answers "what is the horizontal or vertical movement input right now" and combines the joystick and the keyboard. Every spot that now asks the joystick directly will ask that helper instead. I'll call it `GetMovementAxis(string axisName)`. It takes the same axis names the joystick uses, so each call site keeps its shape and only changes which method it calls.

The combining rule is per axis. If the joystick reports a non-zero value on that axis, it wins. Otherwise the keyboard supplies -1, 0 or 1. That keeps touch play exactly as it is: any time the stick is deflected, the value the player code sees is the same float as before. Keyboard input only fills in when the stick is idle on that axis.

I considered adding the two sources together and clamping the result. That would change the value seen during touch play whenever a key also happened to be held, and it gains nothing. Priority to the joystick is simpler to reason about.

The keyboard part is a small helper, `GetKeyboardAxis(KeyCode negativeKey, KeyCode positiveKey)`. It starts at 0, subtracts 1 if the negative key is held, and adds 1 if the positive key is held. Holding both opposite keys therefore cancels to 0 instead of favouring one side. I use `Input.GetKey`, which the script already calls for X, rather than pulling in the input manager's named axes. That way the result doesn't depend on how the project's input settings are configured, and the bindings stay visible on the component.

For the option itself I'm adding public fields next to `movementSpeed`. `useKeyboardMovement` defaults to true, and four `KeyCode` fields, `moveLeftKey`, `moveRightKey`, `moveUpKey` and `moveDownKey`, default to the arrow keys. The arrow keys stay clear of X and Z, so moving never fires anything by accident. The existing scene setup assigns `movementSpeed`, `joystick` and the other fields by name and never touches these new ones, so it keeps compiling and simply gets the defaults. With `useKeyboardMovement` set to false, `GetMovementAxis` returns the joystick value untouched, including 0, which is exactly the present behaviour.

`CommonMovementMethod` needs no change to its math. It already normalizes the vector, so a keyboard diagonal of (1, 1, 0) gives the same speed as a straight key press or a full joystick deflection. Its animator line now reads `GetMovementAxis("Horizontal")`, so the run animation and its facing follow the arrow keys too. The comment there says the animator gets the raw horizontal axis, which will no longer be strictly true, so I'm rewording it to say the value comes from the joystick or the keyboard while its sign still gives the direction.

In the hit-animation block I read both axes once into locals through the helper and keep the two conditions exactly as written. The first condition, horizontal equal to 0 or vertical equal to 0, greater than 0 or less than 0, holds for any ordinary vertical value. So the outcome doesn't change. Routing it through the helper just keeps every movement-input read in the script going through one source, which saves a future reader from wondering why this block alone ignores the keyboard.

Take an example with the stick released and the right and up arrows held. Today the movement vector is (0, 0, 0), so `Move` gets a zero vector and "Speed" is set to 0: the player stands still. With the new lines `GetMovementAxis` returns 1 for both axes. The vector is (1, 1, 0), which becomes a unit diagonal after the camera transform and `Normalize` (probably about (0.707, 0.707) with the usual unrotated 2D camera). The controller moves `movementSpeed * Time.deltaTime` along it, and "Speed" is 1.

A second example has the stick at 0.3 horizontally while the left arrow is held. The joystick value is non-zero, so the helper returns 0.3 under both the old and new lines, and the key is ignored on that axis.

A few edge cases remain. Holding left and right together gives 0 on the horizontal axis. An axis name other than "Horizontal" or "Vertical" falls through to 0, which matches what an idle joystick would report. All of these reads happen inside the play and boss-state branch of `Update`, so during GAME_OVER or WAITING the keys do nothing, just like the stick. The position clamps at the end of `Update` still apply to keyboard movement, because they act on `transform.position` whatever moved it.

Nothing outside the component has to change. `GetMovementAxis` and `GetKeyboardAxis` are private, and the new public fields are additive.

A test should pin down three things: joystick priority, where a non-zero stick value is returned unchanged even with a key held; cancellation of opposite keys to 0; and that turning `useKeyboardMovement` off restores plain joystick values. Driving `Input.GetKey` probably needs a play-mode test with simulated key input, so the pure joystick-priority and disabled-option cases are the easiest to cover first.

@@ -14,6 +14,13 @@
     #region Player Properties
 
     public float movementSpeed;
+    // When set, the keys below move the player while the joystick is idle on that axis.
+    // The joystick always takes priority, so touch play is unchanged.
+    public bool useKeyboardMovement = true;
+    public KeyCode moveLeftKey = KeyCode.LeftArrow;
+    public KeyCode moveRightKey = KeyCode.RightArrow;
+    public KeyCode moveUpKey = KeyCode.UpArrow;
+    public KeyCode moveDownKey = KeyCode.DownArrow;
 	public JoystickBehaviour joystick;
     public TouchpadBehaviour shotButton;
     public TouchpadBehaviour missileButton;
@@ -231,15 +238,18 @@
 
             if (canHitAnimation && PlayerPrefs.GetInt("CountHit") < 3)
             {
-                if (joystick.GetAxis("Horizontal") == 0 || joystick.GetAxis("Vertical") == 0 ||
-                    joystick.GetAxis("Vertical") > 0 || joystick.GetAxis("Vertical") < 0)
+                float horizontalInput = GetMovementAxis("Horizontal");
+                float verticalInput = GetMovementAxis("Vertical");
+
+                if (horizontalInput == 0 || verticalInput == 0 ||
+                    verticalInput > 0 || verticalInput < 0)
                 {
                     hitAnimations[0].SetActive(true);
                     Invoke("HideHit", 0.5f);
                 }
 
-                if (joystick.GetAxis("Horizontal") < 0 ||
-                    joystick.GetAxis("Horizontal") > 0)
+                if (horizontalInput < 0 ||
+                    horizontalInput > 0)
                 {
                     hitAnimations[0].SetActive(true);
                     Invoke("HideHit", 0.5f);
@@ -350,7 +360,8 @@
 
             #region Movement
 
-            Vector3 playerMovement = new Vector3(joystick.GetAxis("Horizontal"), joystick.GetAxis("Vertical"), 0);
+            // Joystick input, or the movement keys while the joystick is idle on that axis.
+            Vector3 playerMovement = new Vector3(GetMovementAxis("Horizontal"), GetMovementAxis("Vertical"), 0);
 
             CommonMovementMethod(playerMovement);
             #endregion
@@ -390,6 +401,37 @@
 
     #region Custom Methods
     /// <summary>
+    /// Returns the movement input for "Horizontal" or "Vertical". A non-zero joystick value wins.
+    /// Otherwise the keyboard gives -1, 0 or 1 when useKeyboardMovement is set, and 0 when not.
+    /// </summary>
+    private float GetMovementAxis(string axisName)
+    {
+        float joystickValue = joystick.GetAxis(axisName);
+        if (joystickValue != 0 || !useKeyboardMovement)
+            return joystickValue;
+
+        if (axisName == "Horizontal")
+            return GetKeyboardAxis(moveLeftKey, moveRightKey);
+        if (axisName == "Vertical")
+            return GetKeyboardAxis(moveDownKey, moveUpKey);
+        return 0f;
+    }
+
+    /// <summary>
+    /// -1 while only the negative key is held, 1 while only the positive key is held, and 0 when
+    /// neither or both are held.
+    /// </summary>
+    private float GetKeyboardAxis(KeyCode negativeKey, KeyCode positiveKey)
+    {
+        float value = 0f;
+        if (Input.GetKey(negativeKey))
+            value -= 1f;
+        if (Input.GetKey(positiveKey))
+            value += 1f;
+        return value;
+    }
+
+    /// <summary>
     /// Called on each frame while canResetSpecialBar is set. The bar's y scale is always forced to
     /// 0.5.
     /// </summary>
@@ -424,8 +466,9 @@
         movement.z = 0;
         movement.Normalize();
         _characterController.Move(movement * movementSpeed * Time.deltaTime);
-        // The animator gets the raw horizontal axis, so its sign gives the direction.
-        GetComponentInChildren<Animator>().SetFloat("Speed", joystick.GetAxis("Horizontal"));
+        // The animator gets the horizontal input from the joystick or the keyboard, so its sign
+        // gives the direction.
+        GetComponentInChildren<Animator>().SetFloat("Speed", GetMovementAxis("Horizontal"));
     }
 
 
